The script for T_CHK_JAZFWaterproofSheet only helps a database that has no such table yet. Where a table of that name already exists, the whole script is skipped, so any test-item result columns missing from it stay missing, and storing or reading those results will fail there.

Running the script should leave an existing table with every result column of the current test items, as nullable nvarchar(50), without touching the columns or rows it already has. A new database should end up with the same table as today, and running the script again must be harmless.

The script has one job: make sure T_CHK_JAZFWaterproofSheet is there for the check results. Today it is a single statement that asks sysobjects whether anything bears that name and creates the table if not. The comment in GetScript admits the consequence: a database that already holds the table keeps its old column set.

That is the gap. The check answers whether the table exists, while the rest of the program presumably depends on whether its columns exist. An older table with fewer test items passes the check, nothing is created and nothing is reported. The shortfall would then surface later, when some query names a column that is not there.

Take a database whose table has the four 固体含量 columns but none for 加热伸缩率. Under the present lines GetScript returns one statement, the name lookup finds the table, and the CREATE is skipped. 加热伸缩率_指标要求 and its three companions are still absent afterwards, although the CREATE text lists them.

With the new lines the same database gets that statement first and then one guarded statement per result column. For 固体含量_指标要求, col_length returns a number because the column exists, so nothing happens. For 加热伸缩率_指标要求 it returns NULL, so the ALTER TABLE adds the column as nvarchar(50) NULL. The other three 加热伸缩率 columns follow in the same way, and the table ends up complete.

I consider dropping and recreating the table when its columns differ, but that would destroy recorded results, so it is out. Writing a separate script class per missing item is the route the comment points to with V20191021. It works for items invented later, but it leaves this script unable to deliver its own column set to an existing table. Topping the table up right where it is defined is the smaller and more dependable answer.

Eighty-eight handwritten ALTER statements would be long and easy to get wrong, and the names are perfectly regular: an item, an underscore and one of four suffixes. So I keep the 22 item names and the four suffixes in two static arrays and build the statements from them in a small private method. The CREATE text stays as it is. Generating that as well would be tidier, but it would rewrite a long stretch of working SQL for no gain to an existing database.

This does mean the item names live in two places. The consequence is mild, because the add-column statements come after the CREATE. An item present only in the array still reaches a fresh table, just one step later. An item present only in the CREATE text would miss existing tables, so the header comment has to tell the next maintainer that the array is the place to add a name.

The guard needs some care. The existing lookup matches any object of that name, whatever its schema or kind. If it matched a view, or a table outside dbo, the CREATE would be skipped and an unguarded ALTER TABLE on the dbo table would raise an error where today nothing happens. Each new statement therefore first checks object_id with type U, and only then looks at the column.

The column names are Chinese, and that matters inside a string literal. Without the N prefix, a server whose default code page cannot hold those characters turns them into question marks. col_length would then find nothing even for a column that exists, and the ALTER would fail on a duplicate name. Bracketed identifiers do not have this problem, so only the literals need the prefix.

Existing data is safe. The added columns accept NULL and have no default, so rows already in the table simply hold NULL in them. A column that exists with another type or length is left alone, since the guard only asks whether it is present. The bookkeeping and sample-description columns are outside this work; only the test-item columns are topped up. On a fresh database every guard finds its column, so the table is exactly what the CREATE produces, and a second run changes nothing.

What a caller will notice is the size of the list: 89 statements instead of one, still under Classify.Code and with the CREATE still first. The return type is a list of strings, so the code that runs it probably walks through it in order, but that should be checked, because the additions rely on the CREATE having run. It is also worth checking whether the runner skips versions a database has already recorded. If it does, such a database will not see the new statements until this script is run against it again.

A test without a database can pin down most of this. It should assert that the list has 89 entries, that the first is the CREATE, and that every column ending in one of the four suffixes in the CREATE text has exactly one add statement naming it. That last check also catches the two lists drifting apart. Against a real server, I would start from a table lacking the 加热伸缩率 columns but holding one row, run the script twice, and expect all four columns to be present, the row to be intact and no error on the second run.

@@ -1,9 +1,10 @@
 /*
- * Returns one statement, tagged Classify.Code, that creates T_CHK_JAZFWaterproofSheet when
- * sysobjects has no object of that name. The layout repeats V2019101503: eight bookkeeping
- * columns, fourteen sample-description columns, then a run of test items. Each item takes four
- * nvarchar(50) columns with the suffixes _指标要求, _试验结果, _检测结论 and _判定结果. Only the list of test
- * items differs, so adding an item here means appending another block of four columns.
+ * Returns statements, tagged Classify.Code, for T_CHK_JAZFWaterproofSheet. The first creates the
+ * table when sysobjects has no object of that name, and the rest add any test-item column that an
+ * existing table lacks. The layout repeats V2019101503: eight bookkeeping columns, fourteen
+ * sample-description columns, then a run of test items. Each item takes four nvarchar(50) columns
+ * with the suffixes _指标要求, _试验结果, _检测结论 and _判定结果. Only the list of test items differs, so
+ * adding an item here means adding its name to TestItems, which covers new and existing tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,50 @@
 namespace TalriDex._2019
 {
     /// <summary>
-    /// An UpBase subclass implementing IUp that keeps no fields, so every instance returns the same
-    /// script.
+    /// An UpBase subclass implementing IUp that keeps no instance state, only fixed name lists, so
+    /// every instance returns the same script.
     /// </summary>
     class V2019101703 : UpBase, IUp
     {
         /// <summary>
-        /// Each call creates a fresh tuple and a list holding one statement, and it does no
-        /// database work.
+        /// The test items of the table, in the column order of the CREATE TABLE statement. Every
+        /// item named here gets its four result columns, even when the table already exists.
+        /// </summary>
+        private static readonly string[] TestItems =
+        {
+            "固体含量", "表干时间", "实干时间", "拉伸强度",
+            "断裂伸长率", "不透水性", "低温弯折性", "撕裂强度",
+            "外观", "粘结强度", "吸水率", "定伸时老化",
+            "热处理拉伸强度保持率", "热处理断裂伸长率", "热处理低温弯折性",
+            "碱处理拉伸强度保持率", "碱处理断裂伸长率", "碱处理低温弯折性",
+            "酸处理拉伸强度保持率", "酸处理断裂伸长率", "酸处理低温弯折性",
+            "加热伸缩率"
+        };
+
+        /// <summary>
+        /// The suffixes that turn one test item into its four result columns.
+        /// </summary>
+        private static readonly string[] ResultSuffixes =
+        {
+            "指标要求", "试验结果", "检测结论", "判定结果"
+        };
+
+        /// <summary>
+        /// Each call creates a fresh tuple and a fresh list, with the CREATE TABLE statement first
+        /// and the add-column statements after it, and it does no database work.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
             // The 22 test items produce 88 result columns, so the table has 110 columns. The 热处理,
             // 碱处理 and 酸处理 prefixes each head the same three items (拉伸强度保持率, 断裂伸长率, 低温弯折性), twelve
             // columns per prefix. The existence check is by name only, so a database that already
-            // holds a T_CHK_JAZFWaterproofSheet keeps its old column set, and later items reach it
-            // only through separate add-column statements like those in V20191021. Items that
+            // holds a T_CHK_JAZFWaterproofSheet skips the CREATE. The add-column statements after
+            // it then bring in whichever result columns that table lacks. Later items can still
+            // arrive through separate add-column statements like those in V20191021. Items that
             // share a base name with V2019101503, such as 不透水性 and 外观, live in a different table,
             // so their columns never collide. RowID, IsDel and CreateDateTime fill themselves on
             // insert, and every other column accepts NULL.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>
+            var scripts = new List<string>
             {
                 @"if not exists (SELECT name FROM [sysobjects] WHERE name = 'T_CHK_JAZFWaterproofSheet')
                       CREATE TABLE [dbo].[T_CHK_JAZFWaterproofSheet] (
@@ -147,7 +172,30 @@
                       [加热伸缩率_检测结论] nvarchar(50) NULL,
                       [加热伸缩率_判定结果] nvarchar(50) NULL,
                         )"
-            });
+            };
+            scripts.AddRange(GetAddColumnScripts());
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
+
+        /// <summary>
+        /// Yields one statement per result column, which adds the column only when the dbo table
+        /// exists without it. Columns already present are left as they are, whatever their type.
+        /// </summary>
+        private static IEnumerable<string> GetAddColumnScripts()
+        {
+            foreach (var item in TestItems)
+            {
+                foreach (var suffix in ResultSuffixes)
+                {
+                    // The N prefix keeps the Chinese names intact on servers whose default code
+                    // page cannot hold them; otherwise an existing column would look missing.
+                    yield return string.Format(
+                        @"if object_id(N'[dbo].[T_CHK_JAZFWaterproofSheet]', N'U') is not null
+                      and col_length(N'[dbo].[T_CHK_JAZFWaterproofSheet]', N'{0}') is null
+                      ALTER TABLE [dbo].[T_CHK_JAZFWaterproofSheet] ADD [{0}] nvarchar(50) NULL",
+                        item + "_" + suffix);
+                }
+            }
         }
     }
 }
